If a test ends before the device is ever started, for example when it fails early or only talks to the server, cleanup throws because the temporary data directory was never created. That hides the test's real outcome. Cleanup should tolerate a device that never ran, and a test should pin that down.

Dispose stops the device and the server, removes PINECONE_HOST_URI, and then calls Directory.Delete(data, true) unconditionally. The path in data is only a name picked in the field initialiser. Nothing in the constructor creates it. The comment on data says every device.Start gets this path, so the directory probably comes into existence only once the device is started. Every test here calls PickRegion, and the other classes that keep an instance as app call app.PickRegion too. But any test that fails before that point still gets disposed. Directory.Delete on a missing path throws DirectoryNotFoundException, so xUnit reports a cleanup error on top of, or instead of, the real failure.

Take an instance whose data is the temp path plus "pinecone-device-" and 32 hex digits, and whose device never started. Today Dispose runs device.Stop, server.Stop and the variable reset, then throws from Delete. With the change, Directory.Exists(data) is false, the delete is skipped, and Dispose returns quietly. For an instance that did start the device, Exists is true and the directory is deleted exactly as before. Since the delete stays last, the order of the earlier steps does not change.

I could catch DirectoryNotFoundException around the delete instead. But an explicit existence check says what the edge case is, and it does not swallow a half-deleted tree. I keep the step where it is and add no other handling. A failing device.Stop is a separate matter.

The new test builds a second instance and checks that its directory does not exist yet. It disposes it under Record.Exception and asserts that no exception came back and that PINECONE_HOST_URI is gone. This relies on device.Stop being harmless for a device that never started, which is probably so for the stub but still has to be checked by running it. Removing the variable cannot disturb the enclosing instance, because that one never starts its device in this test. Its own Dispose then also takes the new path, since its directory was never made either.

@@ -52,7 +52,9 @@
             server.Stop();
             // Setting the variable to null removes it from the process.
             Environment.SetEnvironmentVariable("PINECONE_HOST_URI", null);
-            Directory.Delete(data, true);
+            // A test that ends before device.Start leaves no data directory behind to delete.
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
         }
 
         /// <summary>
@@ -252,5 +254,16 @@
             device.Type("edit_secretAnswerTitledEditText", "Rex");
             Assert.StartsWith("SetupPhoneNumberActivity", device.Click("saveUpdateButton"));
         }
+
+        [Fact]
+        public void CleanUpNeedsNoStartedDevice()
+        {
+            // An instance whose device never ran has no data directory; disposing it must not
+            // throw and must still clear the backend address.
+            var unused = new SignInAndHomeTests();
+            Assert.False(Directory.Exists(unused.data));
+            Assert.Null(Record.Exception(() => unused.Dispose()));
+            Assert.Null(Environment.GetEnvironmentVariable("PINECONE_HOST_URI"));
+        }
     }
 }
